A window's open and close animations are fire-and-forget. When a reusable window is closed and then opened again before its hide animation ends, the late hide callback still deactivates it (or destroys it), so a window that counts as open disappears. The show callback only writes a log line, so nothing in the window or its subclasses can tell when an animation is running or has finished. Stale animation endings should be ignored. Subclasses and other code should also be able to see the current animation state and react when a show or hide really completes.

Today OnOpen sets Closed to false and starts AnimateShow for the configured AnimationType. It passes a callback that only logs that the open animation ended. PostClose starts AnimateHide with a callback that, when it runs, either calls Destroy on MainObject or calls SetActive(false), depending on IsDestroyWhenClose. Neither callback checks whether its animation is still the latest one. Whatever happened to the window between the start of the animation and its end, the callback acts as if nothing had.

That is a real hazard for windows kept for reuse. The window manager reopens a closed, non-destroyed window by calling MainObject.SetActive(true) and then running it through OnOpen again. It probably does this in the branch that tests Closed. Take a window whose hide animation lasts a while. PostClose starts the hide. Before it ends, the window is requested again, reactivated, and OnOpen starts a show animation. When the old hide finishes, its callback runs SetActive(false). The result is a window with Closed false, possibly Actived true, that is not visible. The same race with IsDestroyWhenClose set would destroy a reopened object. That case is probably rarer, because such windows are likely recreated instead of reused.

The second gap is observability. The OnOpen comment already admits that OnOpen returns before an animated show finishes. The only thing that happens at the end is a Debug.Log. A subclass like LuaWindowBase, which wraps OnOpen and OnClose through base calls, has no hook for "fully shown" or "fully hidden". Outside code cannot ask whether the window is mid-animation either, for example to skip input or to delay a follow-up action.

I want three things. Each animation start gets an identity, so that a finish callback can tell whether it still represents the latest request. The window carries an explicit animation state. The real end of a show or hide is announced, both as an overridable method and as an event.

For the identity I use a private integer serial that every OnOpen and every PostClose increments before starting its animation. The callback captures the value it was started with, compares it to the current field, and returns immediately if they differ. This needs nothing from the animation classes. I know only that they take the window and a callback, and I have no cancel API to call, so stopping the running tween is not an option from this class. Comparing serials is exact: it discards precisely those callbacks that some later request has taken over, whatever the order of requests was.

The code suggests a simpler alternative: check Closed inside the hide callback and skip the deactivation if the window is no longer closed. It falls short in two ways. Closed is set by OnClose, not by PostClose, so the check depends on every caller pairing them. It also mishandles close, open, close: the first hide callback would find Closed true again and deactivate the object while the second hide is still playing, cutting it short. Checking activeSelf does not help at all, because the object stays active for the whole hide. The serial covers every ordering.

The animation state becomes a public enum nested next to WindowSortType, with Hidden, Showing, Shown and Hiding. Hidden comes first so the default value of a fresh window is Hidden until Start runs the first OnOpen. OnOpen sets Showing before calling AnimateShow, and the callback sets Shown. PostClose sets Hiding, and its callback sets Hidden. IsAnimating is a read-only convenience for Showing or Hiding. The state setter is private, so only these two paths change it.

Ordering matters in both methods. The serial and the state are updated before the animation is started, not after. Some animation types, probably the None type, may call the callback synchronously from inside AnimateShow or AnimateHide. If the state were assigned after the call, a synchronous callback would set Shown and then be overwritten with Showing. Capturing the serial first also means a synchronous callback always sees itself as current.

For notification I add protected virtual OnOpenAnimationFinished and OnCloseAnimationFinished methods. Their base implementations raise two public events, OpenAnimationFinished and CloseAnimationFinished, each passing the window. Subclasses can override and call base. Other code can subscribe without subclassing. The open hook runs after the existing log line, so that message stays exactly as it is. The close hook runs before Destroy or SetActive(false), while the object is still alive and active. After the close hook returns I compare the serial again. A handler that reopens the window from inside the event would otherwise have its fresh show undone by the deactivation that follows. The events need Action, so I add using System. Nothing in the class uses an unqualified name that System and UnityEngine both define, so the import introduces no ambiguity.

Nothing a current caller relies on changes for the ordinary sequences. Init, Start, OnActive, OnDeactive, OnClose and the sub-window methods are untouched. OnOpen and PostClose keep their signatures and still start the same animations. When no reopen intervenes, the hide callback still destroys or deactivates exactly as before. LuaWindowBase's base.OnOpen(args) call goes through the new body unchanged from its point of view. The only behavioural difference is the one the task asks for: a superseded callback does nothing.

As an example, a reusable window with a slow hide opens in Start, which makes the serial 1 and the state Showing, then Shown once the show ends. It is closed, and PostClose makes the serial 2 and the state Hiding. Before the hide ends it is reopened, and OnOpen makes the serial 3 and the state Showing. Under the present code the hide callback then runs SetActive(false), and the reopened window vanishes. Under the new code the hide callback captured 2, sees 3, and returns. The show callback captured 3, sets Shown and raises OpenAnimationFinished. The window stays visible. Without the reopen, the hide callback sees 2 equal to 2, sets Hidden, raises CloseAnimationFinished, and deactivates the object as today.

Comments that these changes would make false have to be mended. The header and the IsDestroyWhenClose note say the object is destroyed or deactivated when the hide ends, which no longer holds if the window was reopened first. The OnOpen remark about the callback only logging becomes wrong. The PostClose summary should mention that a reopen abandons the teardown. Besides that, the header gains a sentence about the serial, AnimState and the events, and the enum and the new members get short summaries in the file's mixed comment style.

A test should use a fake animation that holds its callback instead of calling it. That lets it open, close and reopen a window, then fire the stored hide callback, and assert that the object is still active, AnimState is Showing, and CloseAnimationFinished was not raised. A second case fires callbacks in order and checks the states Showing, Shown, Hiding, Hidden, and that the close event is raised before the object is deactivated. A third case reopens the window from inside a CloseAnimationFinished handler and checks that the object stays active. It would also be worth checking that the immediate animation type, if it calls back synchronously, leaves the state Shown right after OnOpen returns.

@@ -2,9 +2,13 @@
  * Base for UI windows. Init stores the open arguments and clears Canceled before Unity's Start.
  * Start then runs the first OnOpen with those arguments and, unless Canceled has been set in the
  * meantime, OnActive. OnOpen plays the show animation picked by AnimationType, and PostClose plays
- * the hide animation and then destroys or deactivates the object. Sub-windows are kept in a list,
- * with ParentWindow linking back.
+ * the hide animation and then destroys or deactivates the object. Each animation gets a serial
+ * number; a finish callback whose animation has been superseded by a newer OnOpen or PostClose is
+ * ignored, so a window reopened during its hide animation stays visible. AnimState and the
+ * OpenAnimationFinished / CloseAnimationFinished events report the progress.
+ * Sub-windows are kept in a list, with ParentWindow linking back.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +28,18 @@
         AlwaysTop
     }
 
+    /// <summary>
+    /// 窗口动画状态。Hidden before the first OnOpen and after a finished hide;
+    /// Showing/Hiding while an animation runs.
+    /// </summary>
+    public enum WindowAnimState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
     public string WindowID;
     public bool IsSingleton = true;
     public WindowSortType SortType = WindowSortType.Normal;
@@ -33,7 +49,7 @@
     public UIAnimationType AnimationType = UIAnimationType.None;
     /// <summary>
     /// Read in PostClose: true destroys the object when the hide animation ends, false only
-    /// deactivates it for reuse.
+    /// deactivates it for reuse. Neither happens if the window is reopened before the hide ends.
     /// </summary>
     public bool IsDestroyWhenClose;
     public bool IsFullWindow;
@@ -52,8 +68,31 @@
     public bool Started { get; private set; }
     public bool Closed { get; private set; }
     public bool Actived { get; private set; }
+    /// <summary>
+    /// 当前动画状态，只由OnOpen/PostClose和它们的动画回调修改
+    /// </summary>
+    public WindowAnimState AnimState { get; private set; }
+
+    public bool IsAnimating
+    {
+        get { return AnimState == WindowAnimState.Showing || AnimState == WindowAnimState.Hiding; }
+    }
+
+    /// <summary>
+    /// 打开动画结束时触发；被之后的打开或关闭取代的动画不触发
+    /// </summary>
+    public event Action<WindowBase> OpenAnimationFinished;
+    /// <summary>
+    /// 关闭动画结束时触发，在销毁或隐藏之前；被之后的打开或关闭取代的动画不触发
+    /// </summary>
+    public event Action<WindowBase> CloseAnimationFinished;
 
     private List<WindowBase> m_subWindows = new List<WindowBase>();
+    /// <summary>
+    /// Incremented by every OnOpen and PostClose; an animation callback only acts if the value it
+    /// captured is still current.
+    /// </summary>
+    private int m_animSerial;
     /// <summary>
     /// Null until Init; Start passes it to OnOpen unchanged.
     /// </summary>
@@ -133,11 +172,32 @@
     public virtual void OnOpen(object[] args)
     {
         Closed = false;
-        // The callback only logs, so OnOpen returns before an animated show finishes.
+        // OnOpen returns before an animated show finishes; OnOpenAnimationFinished reports the end.
+        // Serial and state are set first because the callback may run synchronously.
+        int serial = ++m_animSerial;
+        AnimState = WindowAnimState.Showing;
         UIAnimationFactory.GetAnimation(AnimationType).AnimateShow(this, () =>
         {
+            if (serial != m_animSerial)
+            {
+                // A later PostClose or OnOpen took over; this show no longer counts.
+                return;
+            }
+            AnimState = WindowAnimState.Shown;
             Debug.Log(WindowID + " 打开动画结束");
+            OnOpenAnimationFinished();
         });
+    }
+
+    /// <summary>
+    /// 打开动画结束，子类可重写；基类触发OpenAnimationFinished
+    /// </summary>
+    protected virtual void OnOpenAnimationFinished()
+    {
+        if (OpenAnimationFinished != null)
+        {
+            OpenAnimationFinished(this);
+        }
     }
 
     /// <summary>
@@ -163,13 +223,27 @@
     }
 
     /// <summary>
-    /// 窗口离开列表后播放关闭动画，结束时销毁或隐藏等待复用
+    /// 窗口离开列表后播放关闭动画，结束时销毁或隐藏等待复用；期间重新打开则放弃
     /// </summary>
     public void PostClose()
     {
         // Closed is not changed here; OnClose sets it.
+        int serial = ++m_animSerial;
+        AnimState = WindowAnimState.Hiding;
         UIAnimationFactory.GetAnimation(AnimationType).AnimateHide(this, () =>
         {
+            if (serial != m_animSerial)
+            {
+                // Reopened or closed again before the hide finished: leave the object as it is now.
+                return;
+            }
+            AnimState = WindowAnimState.Hidden;
+            OnCloseAnimationFinished();
+            if (serial != m_animSerial)
+            {
+                // A handler reopened the window; keep it alive and visible.
+                return;
+            }
             if (IsDestroyWhenClose)
             {
                 Destroy(MainObject);
@@ -180,4 +254,15 @@
             }
         });
     }
+
+    /// <summary>
+    /// 关闭动画结束，在销毁或隐藏之前调用；子类可重写，基类触发CloseAnimationFinished
+    /// </summary>
+    protected virtual void OnCloseAnimationFinished()
+    {
+        if (CloseAnimationFinished != null)
+        {
+            CloseAnimationFinished(this);
+        }
+    }
 }
